The deposit page exposes ThirdPay, TopSpeedPay and TopSpeedAlipay, but nothing ever fills them, so any code that reads them always gets null. There is also no way to ask which tab in the page list belongs to a given deposit type, for example to open the page on a particular method. I want those three properties to point to the page actually built for their type. I also want callers to be able to look up a type's page and its position in the list, with a clear "not offered" answer when the type is missing or deposits are turned off.

The constructor walks dataService.DepositDataList and switches on item.Type to build one BasePayViewModel per supported entry. It sets PayData on each one and adds it to a local list, which ends up in PayItemList. The class also declares ThirdPay, TopSpeedPay and TopSpeedAlipay with public setters, but the constructor never assigns them. They stay null for the whole life of the view model, whatever the data service returns. That is the gap. The names promise quick access to specific methods, but the only usable output is the flat PayItemList. The activity builds fragments from it by position and cannot tell which position holds which kind of page.

The fix rests on the one place where the type and the finished view model are both known: the block that runs when viewModel is not null. There I record the view model under item.Type, but only if that type has no entry yet. If the data service lists the same type twice, the first built page wins, and that page also comes first in PayItemList. Entries the switch skips never reach this block, so unsupported types simply have no entry. When deposits are disabled the loop never runs, and the map stays empty.

Two small lookups sit on top of that map. FindPayItem takes a DepositEnum and returns the recorded view model, or null. IndexOfPayItem returns that view model's position in PayItemList, or -1. I compute the position with PayItemList.IndexOf instead of storing list.Count at insertion time. PayItemList has a public setter, and if someone swaps the list the stored indices would silently point at the wrong pages. IndexOf instead gives -1 for a page that is no longer in the current list, which is the honest answer. The lists are a handful of entries, so the linear search costs nothing.

With the map in place, the three shortcut properties get their values right after PayItemList is set. TopSpeedPay comes from DepositEnum.BANK, the only case that builds a TopSpeedPayViewModel. ThirdPay comes from DepositEnum.THIRDBANK, the only case that builds a ThirdPayViewModel. TopSpeedAlipay is the one judgement call, because both THIRD and BIGALIPAY build an OtherPayViewModel. The property name points at the alipay variant, so it probably belongs to BIGALIPAY, the entry built with action id "5" that switches to the async request commit. I use an `as` cast so a type mismatch gives null rather than an exception, though with the switch as it stands the casts always match.

I considered deriving the type back from viewModel.PayData instead of keeping a separate map. That would tie the lookup to the shape of the PayData model, which this class only passes through and never reads. Keying on item.Type at the moment of construction keeps everything inside the switch logic that already decides the mapping. I also considered putting an assignment inside each case label. That would fill only the three properties, give no general lookup, and would overwrite on duplicates unless every case repeated a guard.

Take an example where DepositDataList holds a THIRD entry "A", then BANK "B", then BANK "C", and deposits are enabled. Today PayItemList holds three pages and TopSpeedPay, ThirdPay and TopSpeedAlipay are all null. With the new lines, TopSpeedPay is the page built for "B", and IndexOfPayItem(DepositEnum.BANK) returns 1. ThirdPay and TopSpeedAlipay stay null because neither THIRDBANK nor BIGALIPAY was offered. FindPayItem(DepositEnum.THIRDFIX) returns null and IndexOfPayItem(DepositEnum.THIRDFIX) returns -1. If IsDepositEnable is false, the list stays empty as before and every lookup gives null or -1.

Nothing a current caller relies on changes. PayItemList is built in the same order with the same pages. Status handling is untouched, and the activity's use of PayItemList.Count and its foreach behave exactly as now. The only difference a caller can observe is that the three properties are no longer always null. The header comment should say that these shortcuts and lookups exist and what they return when a type is missing.

A test should pin down four things. First, duplicate types resolve to the first built page. Second, skipped entry types yield null and -1. Third, the disabled path leaves all three properties null. Fourth, each shortcut points to the same instance held in PayItemList at the index IndexOfPayItem reports. One more worth adding replaces PayItemList afterwards and checks that IndexOfPayItem then answers -1 for a page that is gone.

@@ -2,7 +2,9 @@
  * Builds the list of deposit method pages from the data service's deposit entries, choosing a pay
  * view model type for each entry type. When deposits are disabled, the list stays empty and the
  * page shows maintenance status. Entries whose type matches no case are skipped. Each built view
- * model gets its entry as PayData, which its own load step reads later.
+ * model gets its entry as PayData, which its own load step reads later. The first page built for
+ * each entry type can be looked up by that type. ThirdPay, TopSpeedPay and TopSpeedAlipay point to
+ * the THIRDBANK, BANK and BIGALIPAY pages, or stay null when that type is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 
 					if (viewModel != null) {
 						viewModel.PayData = item;
+						// Only the first page of a type is kept, matching its order in PayItemList.
+						if (!_FirstPayItemByType.ContainsKey (item.Type)) {
+							_FirstPayItemByType [item.Type] = viewModel;
+						}
 						list.Add (viewModel);
 					}
 				}
@@ -66,8 +72,16 @@
 			// Assigned on both paths, so the list is never null; it is only empty when deposits
 			// are off.
 			PayItemList = list;
+
+			// Shortcuts to the first page of the matching type; null when that type is not offered.
+			TopSpeedPay = FindPayItem (DepositEnum.BANK) as TopSpeedPayViewModel;
+			ThirdPay = FindPayItem (DepositEnum.THIRDBANK) as ThirdPayViewModel;
+			TopSpeedAlipay = FindPayItem (DepositEnum.BIGALIPAY) as OtherPayViewModel;
 		}
 
+		private readonly Dictionary<DepositEnum, BasePayViewModel> _FirstPayItemByType = new Dictionary<DepositEnum, BasePayViewModel> ();
+
+		// First THIRDBANK page, or null.
 		public ThirdPayViewModel ThirdPay { get; set; }
 
 		public TopSpeedPayViewModel TopSpeedPay { get; set; }
@@ -76,5 +90,24 @@
 
 		public List<BasePayViewModel> PayItemList { get; set; }
 
+		// Returns the first page built for the given type, or null when the type is not offered
+		// or deposits are disabled.
+		public BasePayViewModel FindPayItem (DepositEnum type)
+		{
+			BasePayViewModel viewModel;
+			return _FirstPayItemByType.TryGetValue (type, out viewModel) ? viewModel : null;
+		}
+
+		// Returns the position of the first page of the given type in PayItemList, or -1 when
+		// there is no such page in the current list.
+		public int IndexOfPayItem (DepositEnum type)
+		{
+			var viewModel = FindPayItem (type);
+			if (viewModel == null || PayItemList == null) {
+				return -1;
+			}
+			return PayItemList.IndexOf (viewModel);
+		}
+
 	}
 }
